When the docked pane has a splitter, dragging it lets the pane shrink far below the minimum size the pane declares for itself. The pane can only refuse the move after it has happened. The drag should stop at the pane's own minimum along the docking direction.

When Insert docks the pane with a splitter, it creates a plain Splitter and only sets its Dock and its SplitterMoved handler. Its MinSize stays at the Splitter default. So while the user drags, the pane can be squeezed down to that default no matter what MinimumSize the pane carries. The only guard comes afterwards, in SplitterMoved. It asks OnOBDELIXSplitterMove and, on refusal, snaps the pane back to fSize. That gives the user a drag that visibly goes too far and then jumps back, even though the pane already states its lower bound in MinimumSize.

The splitter already has the right knob. MinSize limits how small the docked target control can be dragged, and the limit applies during the drag instead of after it. I read the pane's MinimumSize on the axis the splitter works along. For Left and Right docks that is the width. For Top and Bottom it is the height. I assign it to fSplitter.MinSize in Insert, right after the splitter's Dock is set. I keep the refusal path in SplitterMoved as it is, because OnOBDELIXSplitterMove may refuse for reasons other than size. The new limit only cuts down how often that path runs. I raise MinSize only when the pane's minimum is larger than the splitter's current value. A pane without a declared minimum, where MinimumSize is zero on that axis, then behaves exactly as today.

Take a pane docked Left with MinimumSize 200×0. Today a drag can narrow it until the splitter's default minimum stops it, and then OnOBDELIXSplitterMove decides. With the change, the drag halts at a width of 200. Take the same pane docked Bottom. The height minimum is 0, so MinSize keeps its default and nothing changes. The helper picks its axis only from fForm.Dock, which Insert sets from the layout before the splitter is created, so the axis always matches the splitter's own Dock. Panes inserted without a splitter are untouched.

A test should dock a pane with a known MinimumSize on each of the four sides and check that the splitter's MinSize equals the relevant dimension. It should also check that a zero minimum leaves the default in place.

@@ -32,6 +32,9 @@
 			{
 				fSplitter = new Splitter();
 				fSplitter.Dock = fForm.Dock;
+				int minimum = GetMinimumExtent();
+				if (minimum > fSplitter.MinSize)
+					fSplitter.MinSize = minimum;
 				host.Controls.Add(fSplitter);
 				host.Controls.SetChildIndex(fSplitter, host.Controls.GetChildIndex(fForm));
 				fSplitter.SplitterMoved += new SplitterEventHandler(this.SplitterMoved);
@@ -73,6 +76,16 @@
 				fForm.Size = fSize;
 			}
 		}
+		/// <summary>
+		/// The pane's minimum size along the axis its splitter moves: the width for a left or
+		/// right dock, the height for a top or bottom dock.
+		/// </summary>
+		private int GetMinimumExtent()
+		{
+			if (fForm.Dock == DockStyle.Left || fForm.Dock == DockStyle.Right)
+				return fForm.MinimumSize.Width;
+			return fForm.MinimumSize.Height;
+		}
 		private static DockStyle GetDockStyle(OBDELIXWindowLayout layout)
 		{
 			switch (layout)
